The five getters that read one field of the current certificate (serial number, unit name, valid date, DN and certificate content) each carry their own copy of the same late-bound component call, the same catch block and the same log line. They differ only in the item asked for, the log prefix and, for the unit name, some text splitting. Any correction to how a field is read has to be made five times and can drift. The read and its failure handling should exist once. Returned values and the log prefix of each getter must stay as they are.

GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext do one job between them. Each reaches the component through Obj.GetType().InvokeMember with the method name AuthCode(111290) and a one-element argument array, turns the result into a string, and on any exception writes an error log and returns an empty string. The comment inside GetCertSN already says that only the single argument string differs, so the shape of the shared code is written down but not used.

The copies have already begun to look different while meaning the same. GetCertSN stores the text, calls ToString on a string twice more and branches on emptiness, only to return "" when the text is empty, which is the value it would return anyway. GetCertValidDate holds the raw object in a local first. GetCertDN and GetCertConext return directly. A reader has to compare all five to learn that these variations carry no intent, and that comparison is the real cost of the present layout.

I want one private method, ReadCertField, that takes the item string, the getter's log prefix and an optional conversion. It owns the reflective call, the try, the log line and the empty-string result. Each getter then becomes a single return that states the two or three things that are its own, and the question of what happens when the component fails has one answer in one place.

A smaller step would be a helper for the component call alone, leaving a try and catch in every getter. That shortens one long line but keeps five copies of the failure handling, which is the larger part of the repetition. I also consider a general wrapper for every component call in the class. Other calls probably have different argument counts and failure values, so such a wrapper would need more knobs and would touch methods that have nothing to do with reading fields. The five getters share both the call and the contract, so they are the natural boundary.

GetCertUnitName is the one that does more than read. It takes the part after '@', cuts it at '|', and drops the first character. That parsing sits inside the try today, so text that does not fit ends as a logged error and "". If the getter parsed the helper's return value afterwards, the exceptions would escape to the host. So the conversion goes in as a delegate and runs inside the helper's try, which keeps both the result and the log prefix for bad text.

For the delegate I choose Converter<string, string>. It lives in the System namespace, has been in the base library longer than Func, and says exactly what the parameter does. Passing null means the text is returned as it is, which the other four getters want. An identity function would avoid the null but would add a member whose only purpose is to do nothing.

With normal text the outcome is identical. Take "a@Xunit|b" for the unit name. Under the present lines Split('@')[1] gives "Xunit|b", Split('|')[0] gives "Xunit", and Substring(1) gives "unit". Under the new lines ReadCertField obtains the same text, hands it to ExtractUnitName, and the same three steps give "unit". The only expression I drop is a ToString on something that is already a string.

Unsuitable text also ends where it does now. For "abc" there is no '@', so index 1 is out of range; the exception is caught, logged under the prefix AuthCode(1779556), and "" comes back. For "a@|b" the segment is empty and Substring(1) throws, with the same end. For "a@X|b" the segment is one character long, Substring(1) legitimately returns "", and nothing is logged. That last case shows why the parsing should not be replaced by a loose check that treats all three alike.

For the serial number the emptiness branch can go without any visible effect. If the component returns "", the present code takes the else path and returns ""; the new code returns the text, which is "". If the component returns null, ToString throws in both versions, and the caller gets "" along with a log entry. A non-empty serial passes through untouched, with no trimming before or after.

The state of Obj matters too. Its comment says that it is null until CAInit succeeds and again after CAClose, and that a call through it throws NullReferenceException inside each method's try. The dereference stays inside a try, now the one in ReadCertField, so a getter called too early still logs and returns "". The wording "each method's try" stops being accurate for the five getters, so I adjust that comment to speak of the try around the call.

Two small differences are worth stating plainly. The stack trace text is built from the frames between the throw and the catch, so it will name ReadCertField rather than the public getter. The prefix still tells which getter failed, because every getter passes the same prefix number it uses now, and the message and the AuthCode(1779460) separator keep their order. I think that is acceptable, since the prefix is what distinguishes the entries.

The other difference is timing. The item string and the prefix are resolved as arguments, so they are looked up before the helper's try is entered, and the prefix is looked up even when the read succeeds. These are lookups by fixed number that probably either always work or never do, and the prefix lookup already runs outside any protection today because it sits in the catch. Passing the bare numbers would defer the lookups, but it would make the getters harder to read and the helper less general.

The remaining comments need care, because several explain facts that are still true. GetCertDN ignores its certtype argument and should keep saying so. GetCertValidDate returns the component's text without parsing a date. GetCertConext notes that its argument is also used by GetCertEncrypt with a different component method. The remark about the shared method AuthCode(111290) moves to the helper, where it describes the code directly, and the unit-name example moves next to the parsing.

A test should pin the contract of the getters rather than the helper. With a stand-in component that records its arguments, each getter should send exactly one argument, its own item, and return the text it is given. The unit name should be checked with "a@Xunit|b", "abc", "a@|b" and "a@X|b", expecting "unit" and then three empty strings, with a log entry for the second and third only. A final case should call each getter while Obj is null and expect "" under that getter's own prefix.

@@ -55,8 +55,8 @@
         #region CA业务组件框架
         /// <summary>
         /// Null until CAInit succeeds and again after CAClose; a call through it in between throws
-        /// NullReferenceException inside each method's try, so the catch turns it into that
-        /// method's failure value.
+        /// NullReferenceException inside the try around that call, so the catch turns it into the
+        /// failure value of the method the host called.
         /// </summary>
         Object Obj; //设置组件对象变量
         /// <summary>
@@ -137,32 +137,35 @@
             }
         }
         /// <summary>
+        /// Reads one field of the current certificate as text, or returns "" after logging a
+        /// failure. GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext all
+        /// call the component method AuthCode(111290) through here; only the item differs.
+        /// </summary>
+        /// <param name="item">Argument that selects the field</param>
+        /// <param name="failPrefix">Log prefix of the calling getter</param>
+        /// <param name="convert">Turns the text into the getter's result; null keeps it as it is</param>
+        private string ReadCertField(string item, string failPrefix, Converter<string, string> convert)
+        {
+            try
+            {
+                string text = Obj.GetType().InvokeMember(ResourceStrings.AuthCode(111290), BindingFlags.InvokeMethod, null, Obj, new object[1] { item }).ToString();
+                // The conversion runs inside the try, so text it cannot handle is logged under the
+                // getter's own prefix as well.
+                return convert == null ? text : convert(text);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LogLevel.Error, failPrefix + ex.Message + Environment.NewLine + ResourceStrings.AuthCode(1779460) + ex.StackTrace);
+                return "";
+            }
+        }
+        /// <summary>
         /// 获取当前用户证书序列号
         /// </summary>
         /// <returns>当前用户证书序列号</returns>
         public override string GetCertSN()
         {
-            string getcertcn;
-            try
-            {
-                // GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN and GetCertConext all
-                // call the same component method AuthCode(111290); only the single argument string
-                // differs.
-                getcertcn = Obj.GetType().InvokeMember(ResourceStrings.AuthCode(111290), BindingFlags.InvokeMethod, null, Obj, new object[1] { ResourceStrings.AuthCode(178) }).ToString();
-                if (!String.IsNullOrEmpty(getcertcn.ToString()))
-                {
-                    return getcertcn.ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, ResourceStrings.AuthCode(1779520) + ex.Message + Environment.NewLine + ResourceStrings.AuthCode(1779460) + ex.StackTrace);
-                return "";
-            }
+            return ReadCertField(ResourceStrings.AuthCode(178), ResourceStrings.AuthCode(1779520), null);
         }
         /// <summary>
         /// 获取当前用户证书所属使用单位名称
@@ -170,21 +173,17 @@
         /// <returns>当前用户证书所属使用单位名称</returns>
         public override string GetCertUnitName()
         {
-            try
-            {
-                string certdn = Obj.GetType().InvokeMember(ResourceStrings.AuthCode(111290), BindingFlags.InvokeMethod, null, Obj, new object[1] { ResourceStrings.AuthCode(111362) }).ToString();
-                // Takes the text after the first '@' up to the next '|' and drops its first
-                // character: for "a@Xunit|b", Split('@')[1] is "Xunit|b", Split('|')[0] is
-                // "Xunit", and Substring(1) returns "unit". With no '@' the index throws, and with
-                // an empty segment Substring(1) throws; both are caught and return "".
-                string ou = certdn.Split('@')[1].Split('|')[0].ToString();
-                return ou.Substring(1);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, ResourceStrings.AuthCode(1779556) + ex.Message + Environment.NewLine + ResourceStrings.AuthCode(1779460) + ex.StackTrace);
-                return "";
-            }
+            return ReadCertField(ResourceStrings.AuthCode(111362), ResourceStrings.AuthCode(1779556), ExtractUnitName);
+        }
+        /// <summary>
+        /// Takes the text after the first '@' up to the next '|' or '@' and drops its first
+        /// character: "a@Xunit|b" gives "unit". With no '@' the index throws, and with an empty
+        /// segment Substring(1) throws; ReadCertField catches both and returns "".
+        /// </summary>
+        private static string ExtractUnitName(string text)
+        {
+            string ou = text.Split('@')[1].Split('|')[0];
+            return ou.Substring(1);
         }
         /// <summary>
         /// 获取当前用户证书有效期截止时间
@@ -192,36 +191,18 @@
         /// <returns>有效期截止时间</returns>
         public override string GetCertValidDate()
         {
-            object ObjResult;
-            try
-            {
-                // The component's value is returned as its ToString text, with no date parsing or
-                // reformatting.
-                ObjResult = Obj.GetType().InvokeMember(ResourceStrings.AuthCode(111290), BindingFlags.InvokeMethod, null, Obj, new object[1] { ResourceStrings.AuthCode(179202) });
-                return ObjResult.ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, ResourceStrings.AuthCode(1779594) + ex.Message + Environment.NewLine + ResourceStrings.AuthCode(1779460) + ex.StackTrace);
-                return "";
-            }
+            // The component's value is returned as its ToString text, with no date parsing or
+            // reformatting.
+            return ReadCertField(ResourceStrings.AuthCode(179202), ResourceStrings.AuthCode(1779594), null);
         }
         /// <summary>
         /// 当前证书的信息
         /// </summary>
         public override string GetCertDN(string certtype)
         {
-            try
-            {
-                // The certtype argument is not sent; the same fixed argument goes to the component
-                // on every call.
-                return Obj.GetType().InvokeMember(ResourceStrings.AuthCode(111290), BindingFlags.InvokeMethod, null, Obj, new object[1] { ResourceStrings.AuthCode(111490) }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, ResourceStrings.AuthCode(1779634) + ex.Message + Environment.NewLine + ResourceStrings.AuthCode(1779460) + ex.StackTrace);
-                return "";
-            }
+            // The certtype argument is not sent; the same fixed argument goes to the component
+            // on every call.
+            return ReadCertField(ResourceStrings.AuthCode(111490), ResourceStrings.AuthCode(1779634), null);
         }
         /// <summary>
         /// 获取当前证书内容
@@ -229,17 +210,9 @@
         /// <returns>当前证书内容</returns>
         public override string GetCertConext()
         {
-            try
-            {
-                // The argument AuthCode(111552) is also used by GetCertEncrypt, which passes it to
-                // a different component method (AuthCode(111782)).
-                return Obj.GetType().InvokeMember(ResourceStrings.AuthCode(111290), BindingFlags.InvokeMethod, null, Obj, new object[1] { ResourceStrings.AuthCode(111552) }).ToString();
-            }
-            catch (Exception ex)
-            {
-                WriteLog(LogLevel.Error, ResourceStrings.AuthCode(1779674) + ex.Message + Environment.NewLine + ResourceStrings.AuthCode(1779460) + ex.StackTrace);
-                return "";
-            }
+            // The argument AuthCode(111552) is also used by GetCertEncrypt, which passes it to
+            // a different component method (AuthCode(111782)).
+            return ReadCertField(ResourceStrings.AuthCode(111552), ResourceStrings.AuthCode(1779674), null);
         }
         /// <summary>
         /// 获取指定数据的Hash值
